Rework how the builder's and viewer's CT and T rosters are wired. Today one method handles the name, path selection, the state shown during play and the builder's add button. A null argument is how the viewer says it has no add button, button handler names are typed twice, and the page fields' names are repeated as plain text beside the fields themselves. Each concern should stand on its own, and only the builder should mention adding players. Every roster must look and behave exactly as it does now.

Roster currently does everything for one list. It destroys the page child named after the field, finds the ListBox, binds the entry's name, hooks up path selection, binds the flags and grenades shown during play, and finally, if add is not null, binds the button in the trailer. The jobs follow one another in a single body, with one comment marking where the play state begins. Anyone changing what an entry shows during play has to read past the name and selection to find the right spot.

The add parameter is the most awkward part. The two viewer calls pass null purely to say that the viewer adds nobody, and Roster then branches on it. That difference belongs to the builder, so I want it stated where the builder's rosters are set up. With the trailer wired by a step of its own, the viewer calls simply say nothing about adding, and the branch disappears because no caller needs it any more.

The second awkwardness is repeated text. Both button bindings follow one rule: the object looked up has the same name as the Edit_Page method it calls, and the context is a ReferenceContext on that edit page. Today the select handler's name is written twice in one statement, and a typo in either copy would still compile. A small helper that takes the handler once and uses it for both the object and methodName states the rule and leaves one string to get right. The field names have a similar problem: "rosterCTListboxBind" is a literal next to an assignment to the field of that name. Using nameof ties the two together, so renaming the field moves the lookup name along with it. The page child would still have to carry the new name, which the compiler cannot check.

I considered building the list and handler names from a side such as "CT" or "T", since "ctPaths" and "OnFSM_Button_AddPathCT" follow a pattern. That would save a few arguments, but neither name could then be found by searching the source, and these strings are matched at run time, where searching is the main tool. I keep them whole. I also leave the flags and the grenades as two separate loops in the play state step: they use different binding types, and a shared generic helper would have to repeat whatever constraint Bound places on its type argument for very little gain.

For the builder's CT list, the inputs are the field rosterCTListboxBind, the list "ctPaths" and the handler "OnFSM_Button_AddPathCT". The present code binds that handler on the trailer with methodName set to the same string. The new code calls nameof, which yields "rosterCTListboxBind", so the same child is destroyed, and then a separate trailer step finds "ctPaths" on the builder and makes the identical binding. For the viewer's CT list, add is null today and the trailer is skipped; afterwards no trailer step is called for it, so its trailer still gets no add binding.

One ordering detail does shift. The trailer button is now bound just after the builder's field is assigned rather than just before. The trailer step looks the list up on the page again and does not depend on the field, and the steps inside Roster keep their order: name, selection, flags, grenades. Roster only destroys the child named after the field, so the list is still there for the second lookup. Rosters itself keeps its signature, so the scene setup that calls it with ui needs no change.

A test should pin the wiring that has to survive, on the scene that Program.BuildScene makes, which the tests already build. All four page fields should hold the binding found on their own page's "ctPaths" or "tPaths" list. Each template's select button should have methodName "OnFSM_Button_SelectPath", and the builder's two trailers should carry the CT and T add handlers respectively, not swapped. The viewer's trailers should have no add handler, since that is the case the null argument used to cover.

@@ -39,28 +39,51 @@
 		var edit = ui.transform.Find("Edit_Page").GetComponent<Edit_Page>();
 		var builder = ui.transform.Find("EditorBuilder_Page").GetComponent<EditorBuilder_Page>();
 		var viewer = ui.transform.Find("EditorViewer_Page").GetComponent<EditorViewer_Page>();
-		builder.rosterCTListboxBind = Roster(builder, "rosterCTListboxBind", "ctPaths", edit, "OnFSM_Button_AddPathCT");
-		builder.rosterTListboxBind = Roster(builder, "rosterTListboxBind", "tPaths", edit, "OnFSM_Button_AddPathT");
-		viewer.rosterCTListboxBind = Roster(viewer, "rosterCTListboxBind", "ctPaths", edit, null);
-		viewer.rosterTListboxBind = Roster(viewer, "rosterTListboxBind", "tPaths", edit, null);
+		builder.rosterCTListboxBind = Roster(builder, nameof(builder.rosterCTListboxBind), "ctPaths", edit);
+		RosterTrailer(builder, "ctPaths", "OnFSM_Button_AddPathCT", edit);
+		builder.rosterTListboxBind = Roster(builder, nameof(builder.rosterTListboxBind), "tPaths", edit);
+		RosterTrailer(builder, "tPaths", "OnFSM_Button_AddPathT", edit);
+		viewer.rosterCTListboxBind = Roster(viewer, nameof(viewer.rosterCTListboxBind), "ctPaths", edit);
+		viewer.rosterTListboxBind = Roster(viewer, nameof(viewer.rosterTListboxBind), "tPaths", edit);
 		// the builder's valid mark shows while the current strategy is valid
 		Bound<SetActiveBinding>(builder.gameObject, "text_valid", new ReferenceContext { targetContext = edit }, "currentStrategy", "isValid");
 	}
 
-	static FSMListBoxBinding Roster(FSMPage page, string field, string list, Edit_Page edit, string add)
+	static FSMListBoxBinding Roster(FSMPage page, string field, string list, Edit_Page edit)
 	{
 		Object.DestroyImmediate(page.transform.Find(field).gameObject);
 		var roster = page.transform.Find(list).GetComponent<ListBox>();
 		foreach (var member in new[] { "dataSource", "pathName" })
 			roster.template.Find("name").GetComponent<FSMTextBinding>().bindingSteps.Add(new MemberReflectionBindingStep { memberName = member });
-		Bound<FSMButtonBinding>(roster.template.gameObject, "OnFSM_Button_SelectPath", new ReferenceContext { targetContext = edit }).methodName = "OnFSM_Button_SelectPath";
-		// During play an entry shows its player dead, with the bomb or the hostage, and his grenades.
+		RosterButton(roster.template.gameObject, "OnFSM_Button_SelectPath", edit);
+		RosterPlayState(roster);
+		return roster.GetComponent<FSMListBoxBinding>();
+	}
+
+	/// <summary>
+	/// During play an entry shows its player dead, with the bomb or the hostage, and his grenades.
+	/// </summary>
+	static void RosterPlayState(ListBox roster)
+	{
 		foreach (var flag in new[] { "isDead", "hasBomb", "hasHostage" })
 			Bound<SetActiveBinding>(roster.template.gameObject, flag, new ListBoxItemDataContext(), "dataSource", flag);
 		for (int slot = 1; slot <= WeaponLayout.grenadeSlots; slot++)
 			Bound<WeaponSpriteBinding>(roster.template.gameObject, "grenade" + slot, new ListBoxItemDataContext(), "dataSource", "grenade" + slot);
-		if (add != null)
-			Bound<FSMButtonBinding>(roster.trailer.gameObject, add, new ReferenceContext { targetContext = edit }).methodName = add;
-		return roster.GetComponent<FSMListBoxBinding>();
+	}
+
+	/// <summary>
+	/// The trailer of a page's list holds the button that adds a path to it.
+	/// </summary>
+	static void RosterTrailer(FSMPage page, string list, string handler, Edit_Page edit)
+	{
+		RosterButton(page.transform.Find(list).GetComponent<ListBox>().trailer.gameObject, handler, edit);
+	}
+
+	/// <summary>
+	/// A roster's button has the name of the edit page's method that it calls.
+	/// </summary>
+	static void RosterButton(GameObject parent, string handler, Edit_Page edit)
+	{
+		Bound<FSMButtonBinding>(parent, handler, new ReferenceContext { targetContext = edit }).methodName = handler;
 	}
 }
